A category title that is wider than the space beside the icon is simply cut off. Nothing tells the user that text is missing, and there is no way to read the full name. This gets worse at higher display scaling, because the title font grows while the title area stays fixed. A title that does not fit should visibly end in an ellipsis on a single line, and hovering over the button should show the full title. Titles that fit should look exactly as they do now. It should also be possible to change a button's title after it has been created, with the display and the hover text updating straight away.

Today the title is drawn in OnPaintBackground with a plain DrawString call into a fixed rectangle at (60, 11) sized 156×25, with no StringFormat. The comment above that code says the title is "clipped to a 156×25 box", and that is all that happens. GDI+ wraps the text at word boundaries inside that rectangle and drops whatever does not fit. The user gets no ellipsis and no tooltip. Since strTitle is only ever set from the constructor's labelText, a title cannot be corrected or localised later without rebuilding the button.

The size of the problem follows from the font. fonTitle is 14 pixels multiplied by Const.DPI_WEIGHT, and the existing comment notes that a weight of 1.5 gives 21 pixels. A 21-pixel bold title in a box only 25 pixels high leaves room for one line, and the box is still 156 pixels wide. So the scaling that helps readability is exactly what makes long category names get cut off. Nothing in the drawing code reacts to that.

I want two behaviours. First, a title that is too wide should be drawn on one line and end in an ellipsis character, so the cut is obvious. Second, in that case only, the full text should appear as a tooltip. Both belong in this control: the layout rectangle lives here, the font lives here, and the panel that creates the buttons only passes a resource string and never sees the geometry.

For drawing, I build one StringFormat in the constructor with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, keep it in a field, and pass it to DrawString. Allocating it per paint would add churn for no gain, and the control already owns a font in the same way. Because it is created here, Dispose has to release it next to fonTitle.

The rectangle 60, 11, 156, 25 is now needed in two places: the paint code and the check that decides whether the title is truncated. If those two copies drifted apart, the tooltip would disagree with what is drawn. So I lift the rectangle into a static readonly field, rectTitle. The paint code and the measurement then share the same numbers, and the layout comment can point at it. The icon and badge rectangles stay inline because nothing else uses them.

For the tooltip, WinForms offers ToolTip, which takes an IContainer. The class already declares components and already disposes it when it is non-null, but nothing ever assigns it. I create a Container in the constructor and hand it to the ToolTip. The existing Dispose path then tears the tooltip down without any extra code, which is the pattern that field was written for.

Deciding when to show the tooltip is the main design choice. One option is to measure inside OnPaintBackground using e.Graphics and switch the tooltip from there. That ties the tooltip to painting, so a button that has not painted yet would have no tip, and changing tooltip state during a paint is awkward. Instead I measure when the title is set: once at the end of the constructor and again whenever the title changes. Graphics.FromHwnd(IntPtr.Zero) gives a screen Graphics that works before the control has a handle. fonTitle uses GraphicsUnit.Pixel, so MeasureString returns pixel widths that compare directly with rectTitle.Width. If the measured width is greater than the box width, the full title becomes the tooltip. Otherwise SetToolTip receives null, which removes any earlier tip.

MeasureString without a layout area uses the same default padding as an unformatted DrawString, so it closely tracks what GDI+ trims. It is not guaranteed to match the trimming decision to the pixel. A title within a pixel or two of 156 might get a tooltip with no visible ellipsis, or the reverse. That imprecision is minor: the worst cases are a tooltip repeating text that is already fully visible, or an ellipsis with no tooltip. I prefer that to calling the charactersFitted overload of MeasureString and relying on how it counts characters under trimming.

For changing the title later, I add a TITLE property. Its upper-case name matches ID, TYPE, SELECTED and NEW_CONTENT. The setter stores strTitle, re-runs the tooltip check and calls Invalidate. I include the repaint on purpose, unlike NEW_CONTENT, whose setter only stores the flag and waits for the next paint. A title change without a repaint would leave the old text on screen next to a tooltip describing the new one. A null title is still allowed: the paint code already skips drawing when strTitle is null, and the measurement also skips null or empty strings, so such a button just has no tooltip.

Two examples. With DPI_WEIGHT at 1, the font is 14 pixels, and a short title such as the image category label probably measures well under 156 pixels. It draws exactly as before on one line, and SetToolTip gets null, so hovering shows nothing new. With DPI_WEIGHT at 1.5, the font is 21 pixels. A longer label that measures more than 156 pixels is currently wrapped or cut at the box edge with no sign of it. After the change it ends in "…" within the same rectangle, and hovering shows the complete label.

Nothing else about the button's behaviour changes. The mouse handlers still only swap BackgroundImage, MOUSE_DOWN is still raised the same way, and SELECTED still swaps the icon, the title colour and the background. The tooltip is attached to the control, not tied to the selection state, so a selected button with a long title also shows its full name, which seems right. The constructor signature and the existing properties are untouched, so the panel code that creates buttons with a resource string and sets ID, NEW_CONTENT and SELECTED compiles and behaves as it does now.

One real visual change comes from NoWrap. Without a format, a title containing spaces could wrap to a second line that is only partly inside the 25-pixel box. With NoWrap, it stays on the first line and is trimmed with an ellipsis. That is the outcome the task asks for, so I accept it. The layout comment has to change from "clipped" to describe the ellipsis and the tooltip, otherwise it would be wrong.

A test should pin down three things. First, a title short enough to fit leaves the tooltip text for the control empty. Second, a deliberately long title, or a title too wide for the box at a large DPI_WEIGHT, sets the tooltip text to the full title. Third, assigning a short title through TITLE after a long one clears the tooltip again. It is also worth checking that disposing the button releases the tooltip through components, and that a null title neither throws in the measurement nor produces a tooltip.

@@ -32,6 +32,10 @@
         private string strTitle;
         private Color colTitle;
         private Font fonTitle;
+        // The title box, shared by painting and by the check that decides whether the title fits.
+        private static readonly Rectangle rectTitle = new Rectangle(new Point(60, 11), new Size(156, 25));
+        private StringFormat fmtTitle;
+        private ToolTip tipTitle;
 
         private Image imgNormal;
         private Image imgFocus;
@@ -72,6 +76,21 @@
         {
             get { return this.newContent; }
             set { this.newContent = value; }
+        }
+
+        /// <summary>
+        /// Replaces the title after construction. The button repaints at once and re-checks whether
+        /// the title fits, so the tooltip always follows the current text.
+        /// </summary>
+        public string TITLE
+        {
+            get { return this.strTitle; }
+            set
+            {
+                this.strTitle = value;
+                this.UpdateTitleTip();
+                this.Invalidate();
+            }
         }
 
         public bool SELECTED
@@ -154,6 +173,16 @@
             // pixels. The control creates this font and disposes it in Dispose.
             this.fonTitle = new Font("맑은 고딕", (float)(14d * Const.DPI_WEIGHT), FontStyle.Bold, GraphicsUnit.Pixel);
             this.colTitle = Color.FromArgb(227, 233, 236);
+
+            // A title wider than the title box is drawn on one line ending in an ellipsis, and the
+            // full text is offered as a tooltip instead. The tooltip lives in components, so the
+            // existing Dispose path releases it.
+            this.fmtTitle = new StringFormat();
+            this.fmtTitle.FormatFlags = StringFormatFlags.NoWrap;
+            this.fmtTitle.Trimming = StringTrimming.EllipsisCharacter;
+            this.components = new Container();
+            this.tipTitle = new ToolTip(this.components);
+            this.UpdateTitleTip();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -161,9 +190,9 @@
             base.OnPaintBackground(e);
 
             #region category icon, category title
-            // The layout is fixed in pixels: a 40×40 icon at x 14, the title clipped to a 156×25
-            // box at (60, 11), and the badge at (199, 12). Showing all three needs a width of
-            // about 216.
+            // The layout is fixed in pixels: a 40×40 icon at x 14, the title on one line in the
+            // 156×25 box rectTitle at (60, 11), trimmed with an ellipsis when it is too wide, and
+            // the badge at (199, 12). Showing all three needs a width of about 216.
             if (this.picImage != null)
             {
                 e.Graphics.DrawImage(this.picImage, new Rectangle(new Point(14, 0), new Size(40, 40)));
@@ -176,7 +205,8 @@
                       this.strTitle,
                       this.fonTitle,
                       brush,
-                      new Rectangle(new Point(60, 11), new Size(156, 25)));
+                      rectTitle,
+                      this.fmtTitle);
             }
             #endregion
 
@@ -203,6 +233,28 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
+        }
+
+        /// <summary>
+        /// Measures the title in the title font and shows the full text as a tooltip only when it is
+        /// wider than the title box, which is when painting cuts it short with an ellipsis. A null
+        /// or empty title gets no tooltip.
+        /// </summary>
+        private void UpdateTitleTip()
+        {
+            bool truncated = false;
+
+            if (string.IsNullOrEmpty(this.strTitle) == false)
+            {
+                // fonTitle is in pixels, so the measured width compares directly with the box.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    SizeF size = g.MeasureString(this.strTitle, this.fonTitle);
+                    truncated = size.Width > rectTitle.Width;
+                }
+            }
+
+            this.tipTitle.SetToolTip(this, truncated ? this.strTitle : null);
         }
 
         private void btnClick(object sender, CommCtrlArgs args)
@@ -311,6 +363,7 @@
             if (disposing)
             {
                 this.fonTitle.Dispose();
+                this.fmtTitle.Dispose();
             }
             base.Dispose(disposing);
         }
